Registering several boletos today means one call per boleto, and every call repeats the API reachability check before it posts. Callers should be able to register a sequence in one call, with a single check at the start. Each result must reach the caller before the next boleto is sent, so a failure midway loses nothing already registered. Processing stops at the first failure. Single registration behaves as before.

RegistrarBoleto awaits ChecarStatus and then goes straight on to serialize the arguments and build the request. The check and the registration sit in one body, so nobody can have the second without the first. A caller with a run of boletos has to loop over the method and pays for the check each time. That check is probably a network request of its own, so the cost grows with the run and tells the caller little after the first answer.

I want to split the body right after the check. RegistrarBoleto keeps its check and then awaits a private method, RegistrarSemChecar, which holds the rest unchanged. The known caller passes the arguments and a token and takes back a RegistraBoletoResult, and that still compiles and gets the same thing. A new public RegistrarBoletos does the check once and then awaits the private method for each item in order. A flag on RegistrarBoleto to skip the check would be shorter, but it would leave every caller to remember the check and to write the loop.

The harder question is what to give back. Returning a list at the end looks natural, but an exception on a later item would throw the list away while the earlier boletos already exist on the remote side. So the method hands each result, with its arguments, to a delegate and awaits it before moving on. The delegate returns a Task because a caller will probably want to save the result asynchronously, and a plain Action would let such work run unobserved. A null delegate is refused with ArgumentNullException before the check, since otherwise the first boleto would be registered and its result lost.

Take three boletos that all succeed. Under the present lines, three calls make three checks and three posts; with RegistrarBoletos there is one check, three posts and three delegate calls in list order. If the second is refused with a status other than 1, the delegate has already run for the first, the InvalidOperationException for the second reaches the caller, and the third is never posted. If the API is unreachable, BoletoException comes out before anything is posted, as it does for a single boleto. An empty sequence still makes the one check and then finishes.

Cancellation is tested before each item, so a token cancelled inside the delegate stops the run without relying on how the HTTP helper treats it. The API can also go down after the check; that then surfaces as whatever the post throws, which is already possible today between one check and its own post. The header comment says only RegistrarBoleto calls ChecarStatus, so it needs rewording. Tests should pin the single check, the order of delegate calls, the stop at the first failure with earlier results delivered, and that RegistrarBoleto still checks on every call.

@@ -1,8 +1,9 @@
 /*
  * Registers boletos and creates clients and wallets by posting requests to a remote boleto API,
- * then turns each reply into a result or an exception. Each public method builds an anonymous
+ * then turns each reply into a result or an exception. Each operation builds an anonymous
  * request, sends it through PostJsonAsync under one fixed base address, and reads the reply as
- * OprSysResp. Only RegistrarBoleto calls ChecarStatus first. A null reply or a status other than 1
+ * OprSysResp. Only RegistrarBoleto and RegistrarBoletos call ChecarStatus first, once per call,
+ * however many boletos the latter registers. A null reply or a status other than 1
  * becomes an InvalidOperationException, with the message built by a local Msg function.
  */
 using Veltatec.Api.Boleto.Client.Arguments;
@@ -13,6 +14,7 @@
 using Veltatec.Api.Shared.Utils;
 using Veltatec.Base.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,40 @@
             // The reachability check runs before anything is serialized, so an unreachable API
             // throws BoletoException and nothing is posted.
             await ChecarStatus(cancellationToken);
-
+            return await RegistrarSemChecar(args, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registra vários boletos em sequência, com uma única checagem da API. Para na primeira falha.
+        /// </summary>
+        /// <param name="lista">Argumentos de cada boleto, na ordem de registro.</param>
+        /// <param name="aoRegistrar">Aguardado após cada registro, com os argumentos e o resultado.</param>
+        /// <param name="cancellationToken">Se deseja cancelar a operação antes de concluir.</param>
+        public static async Task RegistrarBoletos(IEnumerable<RegistraBoletoArs> lista,
+            Func<RegistraBoletoArs, RegistraBoletoResult, Task> aoRegistrar, CancellationToken cancellationToken = default)
+        {
+            // Refused up front, because otherwise the first boleto would be registered and its
+            // result lost.
+            if (aoRegistrar is null)
+            {
+                throw new ArgumentNullException(nameof(aoRegistrar));
+            }
+
+            await ChecarStatus(cancellationToken);
+
+            foreach (var args in lista)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each result is delivered before the next boleto is sent, so a later failure
+                // does not discard what is already registered.
+                var result = await RegistrarSemChecar(args, cancellationToken);
+                await aoRegistrar(args, result);
+            }
+        }
+
+        private static async Task<RegistraBoletoResult> RegistrarSemChecar(RegistraBoletoArs args, CancellationToken cancellationToken)
+        {
             // Cnpj and IdeClient are JsonIgnore'd in RegistraBoletoArs, so they are sent only in
             // the outer request fields, not inside the encoded JSON.
             var json = SerializationUtils.ObjectToJson(args);
